The type filter lets a unit through as soon as one of its types is selected, so a player looking for units that combine two types gets everything having either. Callers need an optional way to demand every selected type at once, with today's any-type matching staying the default.

The type check in IsMeets folds each entry of charaTypes into buff with an or, so a single selected type is enough to pass. That suits browsing, but it makes a combination search impossible: selecting more types only widens the list. With types 4 and 7 selected, a unit whose charaTypes is {4, 0, 0} passes today just as {4, 7, 0} does, and nothing on the filter lets a caller ask for the second kind only.

I want a switch on the filter, RequireAllTypes, false unless set. The list code builds a filter through SetAttributes, SetRares, SetBlazing and SetTypes, and none of those change, so it keeps any-type matching. I prefer a separate switch to an extra argument on SetTypes because the selection and the way it is matched are independent choices. For the check itself, the loop can gather the unit's types into a mask while it walks them, and ConvertToFlag already turns a bool array into the same bit layout. Counting hits against the number of selected types would be shorter, but a repeated type id in charaTypes would throw the count off; a mask does not care. Gathering inside the loop also keeps the existing rule that a zero after the first entry ends the list, so trailing zeros never count as type 0.

With types 4 and 7 selected and the switch on, the wanted mask is 16 + 128 = 144. The {4, 0, 0} unit yields 16 and is rejected; {4, 7, 0} yields 144 and passes; {4, 7, 5} yields 176, still contains 144, and passes too, since extra types do no harm. With no type selected, buff stays false and the unit is rejected in either mode. With very many types selected, strict mode passes practically nothing, which is the literal meaning, so a caller turning it on should also narrow the selection.

The equality operator has to take the switch into account as well. Otherwise two filters that accept different units would compare equal, and a caller using == to decide whether to rebuild a list would probably skip the refresh. A test should pin the three example units in both modes, the empty selection, a trailing zero with type 0 selected, and inequality of two filters that differ only in the switch. A screen that offers the option to players is still separate work.

@@ -69,6 +69,10 @@
     _types.CopyTo(this.types, 0);
   }
 
+  // タイプの全一致設定
+  // When true, a unit must have every selected type; when false (the default), one is enough.
+  public Boolean RequireAllTypes { get; set; }
+
   //ブレいじ設定
   public void SetBlazing(Boolean[] _blazing)
   {
@@ -97,6 +101,7 @@
     }
 
     var buff = false;
+    Int32 owned = 0;
     for( Int32 i = 0; i < _unit.charaTypes.Length; ++i ) {
       // A zero after the first entry ends the type list, while a zero in the first entry is still
       // looked up as type 0.
@@ -105,8 +110,16 @@
       }
       // Type ids index the array directly, so they must be below 22.
       buff |= this.types[_unit.charaTypes[i]];
+      owned |= 1 << _unit.charaTypes[i];
     }
     ret &= buff;
+
+    // 全一致の場合は選択中のタイプを全て持っているか確認
+    if (this.RequireAllTypes) {
+      // Type id i is bit i in both masks; types the unit has beyond the selected ones are ignored.
+      Int32 wanted = ConvertToFlag(this.types);
+      ret &= (wanted == (wanted & owned));
+    }
 
     return ret;
   }
@@ -137,7 +150,8 @@
     {
       return false;
     }
-    if (luf.attrs == ruf.attrs && luf.rares == ruf.rares && luf.blazing == ruf.blazing && isTypes(luf.types,ruf.types))
+    if (luf.attrs == ruf.attrs && luf.rares == ruf.rares && luf.blazing == ruf.blazing && isTypes(luf.types,ruf.types)
+        && luf.RequireAllTypes == ruf.RequireAllTypes)
     {
       return true;
     }
